A recording can be limited by number of frames or by file size, but not by time. Someone who wants a ten-second movie has to work out a frame count from the frame rate, or watch a clock and press Stop.

Host code should be able to set an optional maximum recording time on the dialog for both AVI and TIFF. It is off by default, must be greater than zero, and is fixed when recording starts. The frame that reaches the limit is handled as usual, then recording stops with a message like the other limits give. The host should also be able to read how long the current or last recording has run.

Both add methods end the same way. They work out whether a stop condition has been met, put the answer in recordingContinues and return it. The comment in the AVI method spells out the conditions: the frame limit, then the 4096 MB cap, then the user's size limit. None of these is about time, and the start code in btnRecordMovie_Click resets the dropped-frame counter and sets RecordingStatus without noting when that happened. So the dialog has nothing from which it could say how long a recording has run.

A frame limit is only a rough substitute. At a steady 30 frames per second, 300 frames make ten seconds, but if the camera delivers 20 per second the same limit runs for fifteen. Size is further removed still, because it depends on image dimensions and, for AVI, on how well the frames compress. A limit in time has to be measured in time.

I want the check to sit where the other limits already act, at the end of each add method, and not in a separate timer. A timer could fire while a frame is being written and close the writer underneath it. Checking after the frame has been dealt with keeps the stop on the same path as the frame and size stops. The price is that the limit is only noticed when a frame arrives: if the camera goes quiet, the recording stays open until the next frame comes. The property comment says this plainly, so nobody expects a hard deadline.

For the clock I use Stopwatch from System.Diagnostics. Subtracting two DateTime values would be wrong if the system clock is adjusted during a recording, and a Stopwatch also gives me the elapsed time to expose. I restart it immediately before RecordingStatus becomes true, so whatever the start handler did earlier, including waiting on any prompt, does not eat into the allowed time.

The limit itself is a nullable TimeSpan where null means no limit, which is also the default. A host that never sets it gets no new stop and no new message. Zero and negative values are rejected with ArgumentOutOfRangeException, because a zero limit would end every recording at its first frame, which is hardly what anyone asks for. The comparison with TimeSpan.Zero is false for null, so clearing the limit needs no special case.

I copy the limit into a second field when recording starts and test only that copy. The host may well set the property on one thread while frames arrive on another, and a nullable TimeSpan is too large to count on being read in one piece. Taking the copy before RecordingStatus is set also gives a simple rule: a change made during a recording applies to the next one. The alternative, letting a change act at once, could end a running recording the moment somebody shortens the value, and I find that more surprising.

Take a limit of ten seconds, with neither the frame nor the size limit in play. A frame handled at 9.9 seconds returns true both now and afterwards. One handled at 10.05 seconds also returns true today, and recording simply carries on. With the new check that frame still goes through the normal write, the elapsed time is found to be past the limit, StopRecording runs, the message is reported, and the method returns false. The movie therefore runs slightly past the limit and never falls short of it by a frame.

If a frame meets the size limit at the same moment as the time limit, the size stop wins. The time check runs only while recordingContinues is still true, so one frame cannot stop the recording twice or produce two messages. I place it after the existing conditions so that their order and their texts stay as they are, and I extend the comment in the AVI method that lists that order.

In the TIFF method there is one more path, where recordingContinues is simply set to true in the final else because the frame was not accepted by the writer. Time passes whether or not a frame is counted, so the new check goes after that branch and covers it as well. Had I put it among the count and size checks, a writer that keeps refusing frames could keep a recording open well past its limit.

The stop and the message are identical for both formats apart from the name, so a small private helper takes the format name and says whether it stopped the recording. It also requires RecordingStatus to be true. That matters when the user presses Stop while a frame is still in progress: StopRecording has already cleared the status, and a late frame should not then claim that the time limit ended the recording. The live window already looks at RecordingStatus on the dialog, and that flag goes false on a time stop exactly as on any other.

StopRecording also has to halt the clock, otherwise the elapsed time would go on growing after the movie is finished. I do it right after the status is cleared. Stopping a Stopwatch that is not running has no effect, so repeated calls are harmless. Because the clock restarts only on a successful start, an aborted one leaves the length of the previous recording readable.

Tests should pin a few things. With no limit set, frames keep returning true however much time has passed. With a short limit, the first frame after it returns false, RecordingStatus is false and exactly one message is reported, for AVI and for TIFF alike. Zero and negative values throw, while null is accepted. Finally, the elapsed time should hold still once recording has stopped, and a limit changed halfway through should leave the running recording alone.

@@ -8,11 +8,13 @@
  * feed UpdateNumberOfFrames, which keeps ring buffers of cumulative saved and dropped counts to
  * give a percentage over recent updates. One lock object guards the camera status calls, the AVI
  * stream and the shared write configuration, and the limit and quality values go back to the host
- * through events.
+ * through events. The host may also set a time limit through MaxRecordingDuration, which both add
+ * methods check last.
  */
 using SharpAvi.Codecs;
 using SharpAvi.Output;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using thorlabs_teldevia_core_cli;
@@ -60,7 +62,41 @@
         /// </summary>
         public bool ClosedStatus { get; private set; }
 
+        // Runs from a successful start until StopRecording.
+        private readonly Stopwatch m_recordingClock = new Stopwatch();
+
+        // The limit for the next recording, and the copy that the current recording is held to.
+        private TimeSpan? m_maxRecordingDuration;
+        private TimeSpan? m_activeDurationLimit;
+
+        /// <summary>
+        /// Longest time a recording may run, or null, the default, for no time limit. The value is
+        /// read when a recording starts, so a change made during a recording applies to the next
+        /// one. The limit is checked after each frame has been handled, so recording stops with
+        /// the first frame that reaches it and stays open while no frames arrive.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? MaxRecordingDuration
+        {
+            get { return m_maxRecordingDuration; }
+            set
+            {
+                // The comparison is false for null, which clears the limit.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum recording duration must be greater than zero.");
+                }
+                m_maxRecordingDuration = value;
+            }
+        }
+
         public IMessageReporter MessageReporter { get; }
+
+        /// <summary>
+        /// Time the current recording has run. After a stop it keeps the length of the last
+        /// recording until the next one starts.
+        /// </summary>
+        public TimeSpan RecordingElapsed => m_recordingClock.Elapsed;
 
         /// <summary>
         /// Becomes true only at the end of a successful start in btnRecordMovie_Click.
@@ -133,8 +169,8 @@
                 lblCurrentSize.Text = fileSizeMB.ToString("F1");
 
                 // At most one stop happens per frame, checked in this order: frame limit, then the
-                // 4096 MB cap, then the user's size limit. For example, with Max. Frames ticked at
-                // 100, the 100th frame stops recording and returns false.
+                // 4096 MB cap, then the user's size limit, then the time limit. For example, with
+                // Max. Frames ticked at 100, the 100th frame stops recording and returns false.
                 if (cbMaxFrames.Checked && frameCount >= (int)nudMaxFrames.Value)
                 {
                     StopRecording();
@@ -160,6 +196,12 @@
                         MessageReporter.ReportMessage("AVI recording was stopped because the specified max file size limit was reached.", null, MessageTypeHint.UserInformation);
                         recordingContinues = false;
                     }
+                }
+
+                // Skipped when a check above has already stopped the recording.
+                if (recordingContinues && StopAtDurationLimit("AVI"))
+                {
+                    recordingContinues = false;
                 }
                 return recordingContinues;
             }
@@ -386,6 +428,12 @@
                 {
                     recordingContinues = true;
                 }
+
+                // Time passes for skipped frames too, so this check covers both branches above.
+                if (recordingContinues && StopAtDurationLimit("TIFF"))
+                {
+                    recordingContinues = false;
+                }
                 return recordingContinues;
             }
             catch (Exception ex)
@@ -456,6 +504,8 @@
         public void StopRecording()
         {
             RecordingStatus = false;
+            // Freezes RecordingElapsed. Stopping a clock that is not running has no effect.
+            m_recordingClock.Stop();
             UpdateUI(true);
             EnableImageTypeSetting(true);
 
@@ -692,6 +742,10 @@
                 // and a fresh dropped-frame window exist.
                 ResetDroppedFrameCounter();
                 lblFramesDroppedPct.Text = "0";
+                // The limit is fixed here for the whole recording. The clock starts only now, so
+                // the preparation above does not count towards it.
+                m_activeDurationLimit = m_maxRecordingDuration;
+                m_recordingClock.Restart();
                 RecordingStatus = true;
             }
             else
@@ -819,6 +873,24 @@
             Array.Clear(newDroppedFrames, 0, windowLength);
         }
 
+        /// <summary>
+        /// Stops the recording and reports it if the time limit has been reached.
+        /// </summary>
+        /// <returns>True if this call stopped the recording.</returns>
+        private bool StopAtDurationLimit(string formatName)
+        {
+            // RecordingStatus is tested so that a late frame cannot report the limit after the
+            // recording has already been stopped.
+            if (!RecordingStatus || !m_activeDurationLimit.HasValue || m_recordingClock.Elapsed < m_activeDurationLimit.Value)
+            {
+                return false;
+            }
+
+            StopRecording();
+            MessageReporter.ReportMessage($"{formatName} recording was stopped because the specified max duration limit was reached.", null, MessageTypeHint.UserInformation);
+            return true;
+        }
+
         private void UpdateUI(bool enabled)
         {
             // BeginInvoke queues the change onto this form's UI thread and returns at once. The
